After a login, the parsed result holds a list of dealers and the id of the selected one, but nothing says which list entry that id belongs to. Every screen that wants the signed-in dealer's name has to search the list itself. The login result should expose the dealer the user starts on directly, including when no dealer list is sent, and make it clear when the id matches no entry.

The parse creates a `Dealer` for each element of the Dealers array and adds it straight to `Data.Dealers`. When there is no array, it adds a single fallback entry built from `Data.SelectedDealerId` and `DefaultDealerName`. In both cases the object goes into the list and the reference is dropped. The selected id and the list are therefore both available, but the link between them is not, although this loop already reads every id and could make the match at no extra cost.

I want a read-only property on `LoginResult`, `InitialDealer`, filled while the list is being built. Searching on demand in a getter is the obvious alternative, but it has a drawback: `SelectedDealerId` probably changes when the user switches dealers, so a getter would quietly become "current dealer" on an object that describes a login. Recording the match during the parse gives it one fixed meaning, and the name says so. Keeping the property on the result also leaves the `UserContext` model alone, which matters if that object is saved anywhere; I would still check whether `LoginResult` itself is ever serialized, since it gains a public member.

Take a payload with DealerID 42 and Dealers holding 7 "North" and 42 "South". Today the list ends up with those two entries and a caller has to compare ids to reach "South". With the new lines the list is the same, in the same order, and `InitialDealer` is the very object added for 42. With DealerID 42 and no Dealers array, the list still holds `Dealer(42, "My Dealer")`, and `InitialDealer` is that entry.

If DealerID is 42 but the list only has 7, `InitialDealer` stays null. I prefer that to falling back to the first entry, because guessing would hide a mismatch and could show the wrong dealer's name. An empty array gives null for the same reason. If an id occurs twice, the first entry wins. An element without an ID still becomes a dealer with id 0, so it would match a selected id of 0; that follows the existing treatment of missing ids, and I leave it that way. Because an instance can be parsed again, the array branch clears the property before its loop, so a match from an earlier login cannot survive; the fallback branch always assigns it.

`Login.cs` obtains its result through `ServiceResult.ParseResult<LoginResult>(content)`, and that call needs no change. Tests should pin down the matching entry being the same reference as the one in the list, the null for an unlisted id, the fallback entry when the array is absent, the first of two duplicates, and a second parse with an unlisted id clearing the earlier value. They should also confirm that the contents and order of `Data.Dealers` are unaffected.

@@ -50,6 +50,12 @@
         /// </summary>
         private const string DefaultDealerName = "My Dealer";
 
+        /// <summary>
+        /// The entry of Data.Dealers that was selected at login, or null when the selected id is not
+        /// in the list. It does not follow later changes of Data.SelectedDealerId.
+        /// </summary>
+        public Dealer InitialDealer { get; private set; }
+
         public LoginResult() : base()
         {            
         }
@@ -95,20 +101,31 @@
 					if (dataJson.Value<JArray>(KeyDealers) != null)
                     {
                         var dealers = dataJson.Value<JArray>(KeyDealers);
+                        // Forget the match of an earlier parse; it belongs to a replaced list.
+                        InitialDealer = null;
                         // Each array element is cast to JObject, so a non-object element throws
                         // InvalidCastException and stops the parse.
                         foreach (JObject dealer in dealers)
                         {
                             // An element without an ID key gives a dealer with id 0.
-                            Data.Dealers.Add(new Dealer(dealer.Value<int>(KeyId), dealer.Value<string>(KeyName)));
+                            var dealerId = dealer.Value<int>(KeyId);
+                            var dealerEntry = new Dealer(dealerId, dealer.Value<string>(KeyName));
+                            Data.Dealers.Add(dealerEntry);
+
+                            // The first entry wins if the same id is sent twice.
+                            if (InitialDealer == null && dealerId == Data.SelectedDealerId)
+                            {
+                                InitialDealer = dealerEntry;
+                            }
                         }
                     }
 
                     else
                     {
                         // Without a Dealers array the user still gets one entry: for DealerID 42
-                        // the list holds Dealer(42, "My Dealer").
-                        Data.Dealers.Add(new Dealer(Data.SelectedDealerId, DefaultDealerName));
+                        // the list holds Dealer(42, "My Dealer"), which is also the initial dealer.
+                        InitialDealer = new Dealer(Data.SelectedDealerId, DefaultDealerName);
+                        Data.Dealers.Add(InitialDealer);
                     }
 
                     // norraVoDealers is set only when the key holds a list; otherwise it keeps whatever
